The world book check in B1 says chapter 1 has three stages with the last one chosen, and that the elite stages have names of their own, but it does not hold the screen to that. An extra stage in either list would go unnoticed, and so would a second stage marked as chosen, or a middle stage with a blank or borrowed name. Make B1 check both stage lists whole: exactly the expected stages, their stars, which single one is chosen, and that every stage is named, with no elite stage reusing a normal stage's name. All present checks must stay as strict.

B1 takes the dump before the elite switch is tapped, then the last dump of the run, and looks in each for the stages it expects. For chapter 1 it matches the rows of 1001 and 1003 with their toggle and name, and then asks Stars for the count of bright stars of 1001, 1002 and 1003. For the elite chapter it does the same with 6001, 6003 and the three counts, except that it does not read the toggle of 6001. Every one of these questions starts from an id the test already knows, so nothing ever asks which rows the list really holds.

That leaves the comments saying more than the assertions do. "Chapter 1's three stages" is a statement about the whole list, yet a fourth row passes. "The last one chosen" is confirmed for 1003, and 1001 is confirmed as not chosen, but the toggle of 1002 is never read. On the elite side the toggles of 6001 and 6002 are both unread, and "with their own names" is proved for 6001 and 6003 only.

Two inputs make this concrete. Suppose the normal list ends with an extra row 1004 that has no stars. Today the text for 1003 stops where the 1004 line begins, the counts are still 3, 2 and 0, and both matches succeed, so this part of the test passes. Read as a whole, the list gives the ids 1001, 1002, 1003, 1004, which differs from the three expected, and the test fails with the stray id in the message. Now suppose 1002 carries [UIToggle True] along with 1003. Today nothing notices. With the toggles read for every row the result is false, true, true against an expected false, false, true, and it fails.

The fix that suggests itself is to add more matches of the existing kind, one for 1002 and one for 6002. I don't want that, because it still only asks about known ids and would never see an extra row. It would also need the exact names of the two middle stages, which the test does not state, and I would be guessing them. Splitting the list into its rows once, and then asking each row for its id, stars, toggle and name, answers all the questions from one reading.

So StageRows does the splitting, with the same idea of a row that Stars uses now: from the id and [InstanceData] down to the next line that has a number at four spaces, or the end of the text. I let the id have any number of digits instead of exactly four, since an unexpected row with a longer id should show up as a row of its own and not vanish into the one above it. For the four-digit ids in the test the boundaries come out the same. Stars then takes a row instead of a list and an id, and still counts StarBright; it is private to the class, so only the two calls in B1 have to follow.

Order needs a decision. The present star check looks rows up by id and so does not care how the dump orders them. Comparing a whole list does care, and I have no ground for making the dump's order part of what B1 promises. StageRows therefore sorts by id, which keeps the star check exactly as tolerant of order as it is today.

There is a quiet trap in the old Stars as well: for a row that is missing, the match is empty and the count is 0, which is just what is expected of 1003 and 6003. The separate matches on those two rows cover for it today. Comparing the ids first removes the trap itself, because a missing row now shortens the list before any stars are compared. I keep all four row matches anyway, since they also pin the exact names and the place of InstanceName directly under its row.

For names I check only what the comment already claims. StageName gives an empty string when a row has no InstanceName label, so asserting that no name is empty covers both a blank label and a missing one. The elite names must then share nothing with the normal ones. This is where 1002 and 6002 come under a name check for the first time; their names are probably distinct, as the comment says, but that has to be confirmed by running B1.

The expected elite toggles are false, false, true. The last one follows from the match on 6003, and the other two are my inference that the list works as a single choice, as chapter 1's does. If that or the names turn out otherwise in the run, the screen deserves a look before the expectation is touched. The two comments in B1 should also say that no other stages are listed and that only the last is chosen, so that they and the assertions claim the same thing.

@@ -50,27 +50,61 @@
             Assert.Matches(@"NormalButton \[UIEventListener\]\s+NormalCheckSprite", output);
             Assert.Contains("EliteButton [UIEventListener]", output);
             Assert.Contains("Name [UILabel \"The Old Crypt\"]", output);
-            // Chapter 1's three stages, each with its stars (3, 2 and none), the last one chosen.
+            // Chapter 1's three stages and no others, each with its name and its stars (3, 2 and none), only the last one
+            // chosen.
             int elite = output.IndexOf("> tap UI Root Book(2D)(Clone)/EliteButton");
             string list = output.Substring(0, elite);
             list = list.Substring(list.LastIndexOf("> dump"));
             Assert.Matches(@"1001 \[InstanceData\] \[UIToggle False\][^\n]*\n\s+InstanceName \[UILabel ""The Crypt Gate""\]", list);
             Assert.Matches(@"1003 \[InstanceData\] \[UIToggle True\][^\n]*\n\s+InstanceName \[UILabel ""The Bone Throne""\]", list);
-            Assert.Equal(new[] { 3, 2, 0 }, new[] { "1001", "1002", "1003" }.Select(id => Stars(list, id)));
+            string[] normalRows = StageRows(list);
+            Assert.Equal(new[] { "1001", "1002", "1003" }, normalRows.Select(StageId));
+            Assert.Equal(new[] { 3, 2, 0 }, normalRows.Select(Stars));
+            Assert.Equal(new[] { false, false, true }, normalRows.Select(Chosen));
+            Assert.DoesNotContain("", normalRows.Select(StageName));
             // The elite switch: the map shows chapter 51 as its first chapter, with the elite mark; its stages 6001-6003
-            // with their own names and the stars the server gave (3, 1 and none).
+            // and no others, with their own names and the stars the server gave (3, 1 and none), only the last one chosen.
             Assert.Matches(@"Chapter0 \[UIButton\][^\n]*\n(\s+.*\n)*?\s+Name \[UILabel ""Elite The Old Crypt""\]", output.Substring(elite));
             list = output.Substring(output.LastIndexOf("> dump"));
             Assert.Matches(@"6001 \[InstanceData\][^\n]*\n\s+InstanceName \[UILabel ""The Restless Gate""\]", list);
             Assert.Matches(@"6003 \[InstanceData\] \[UIToggle True\][^\n]*\n\s+InstanceName \[UILabel ""The King's Wrath""\]", list);
-            Assert.Equal(new[] { 3, 1, 0 }, new[] { "6001", "6002", "6003" }.Select(id => Stars(list, id)));
+            string[] eliteRows = StageRows(list);
+            Assert.Equal(new[] { "6001", "6002", "6003" }, eliteRows.Select(StageId));
+            Assert.Equal(new[] { 3, 1, 0 }, eliteRows.Select(Stars));
+            Assert.Equal(new[] { false, false, true }, eliteRows.Select(Chosen));
+            Assert.DoesNotContain("", eliteRows.Select(StageName));
+            Assert.Empty(eliteRows.Select(StageName).Intersect(normalRows.Select(StageName)));
             Assert.DoesNotContain("Exception", output);
         }
 
-        // The bright stars shown in a stage row of the list.
-        static int Stars(string list, string stage)
+        // Every stage row of the list, by id: its own line and all that hangs under it, down to the next row.
+        static string[] StageRows(string list)
         {
-            string row = Regex.Match(list, stage + @" \[InstanceData\].*?(?=\n    \d{4} |\z)", RegexOptions.Singleline).Value;
+            return Regex.Matches(list, @"\d+ \[InstanceData\].*?(?=\n    \d+ |\z)", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Value).OrderBy(StageId).ToArray();
+        }
+
+        // The id a stage row begins with.
+        static string StageId(string row)
+        {
+            return row.Substring(0, row.IndexOf(' '));
+        }
+
+        // The name shown in a stage row, empty if it shows none.
+        static string StageName(string row)
+        {
+            return Regex.Match(row, @"InstanceName \[UILabel ""([^""\n]*)""\]").Groups[1].Value;
+        }
+
+        // Whether a stage row is the chosen one: the toggle on its own line.
+        static bool Chosen(string row)
+        {
+            return Regex.IsMatch(row, @"^\d+ \[InstanceData\] \[UIToggle True\]");
+        }
+
+        // The bright stars shown in a stage row.
+        static int Stars(string row)
+        {
             return Regex.Matches(row, "StarBright").Count;
         }
     }
